The four detail-table toolbar handlers (delete, add child, move up, move down) each repeat the same boilerplate. Each declares an unassigned `message` local and fills it with an if/else on `IsDirty` before prompting. After the collection change, each runs the same three calls: mark dirty, apply without a prompt, rebuild the trees. The copies already drift in indentation, and the reason for the "mark dirty, then apply" step is stated in only one place. I want this confirm-then-commit flow written once and read the same way in every handler. Prompt texts, the Cancel behaviour and the designer notification must stay exactly as they are.

Today every toolbar handler for the table hierarchy, after its selection guard, declares `string message;`. It then assigns one of two literals in an if/else on `this.IsDirty` and passes the result to `this.Prompt`. When the user declines, the handler returns. Otherwise, inside a try block, it changes the `GridTableViewCollection` and then calls `this.SetDirty()`, `this.ApplyChanges(false)` and `this.RebuildTrees()` in that order. The four handlers differ only in the selection guard, the two prompt strings and the collection operation. The surrounding ceremony is copied four times.

The if/else-assign-to-a-local form is an awkward way to pick between two strings. A conditional expression fits it better, and it belongs in one place. The "SetDirty then ApplyChanges(false)" pair is an odd idiom too. It marks the form dirty only so that `ApplyChanges(false)` takes its saving branch. That branch saves the active page, raises `OnComponentChanged` on the designer and clears the dirty state again. `SetDirty` also sets `componentChanged`, and that is what later lets OK close with `DialogResult.OK`. None of this shows at the call sites, and only the delete handler's summary explains it. The move-down handler has a short comment, and the other two have none.

I plan two small private helpers placed next to `GetSelectionAsTableView`, where the toolbar support code already lives. The first takes the dirty message and the clean message and returns `this.Prompt(this.IsDirty ? dirtyMessage : cleanMessage)`. The second runs the three finishing calls in their existing order. Its summary says why the form is marked dirty first: so the active page is saved and the designer notified without a second prompt, and so OK later reports a change. Each handler then shrinks to a guard, one confirmation call with its two literals, the collection operation, and one commit call.

I considered one helper that takes the whole action as a delegate and owns the try/catch as well. The file is written in the older style throughout: `System.Byte` casts, `ResourceManager(typeof(...))`, no generics and no anonymous methods. A delegate-based helper would need a new delegate type and four separate named methods for the bodies. That spreads each action over more code, not less. The collection operations also differ in shape. Move-up and move-down compute positions, and move-down branches between `Insert` and `Add`. Keeping those bodies inline in their handlers reads better. The prompt choice and the commit sequence are the parts that are truly identical, so only those move.

The message literals must pass through unchanged. The add-child handler's clean message is "Add new child GridTableView", with no question mark, unlike the other three. That is user-visible text. I keep it exactly as it is rather than smoothing it out. The trailing space after some of the dirty literals is outside the string and does not matter. Every string between the quotes stays identical.

Take an example. In the add-child handler with a pending edit on the active page, `IsDirty` is true. Today the user sees "Apply changes done so far and add new child GridTableView?". With the helper, `IsDirty ? dirtyMessage : cleanMessage` evaluates to the same first argument, so the box shows the same text. With no pending edits, the clean branch gives "Add new child GridTableView" in both versions. For move-down with no pending edits, both versions show "Move this GridTableView?".

The order of side effects also has to hold. On confirmation the collection is changed first and the commit runs afterwards. `SetDirty` enables Apply and sets both flags. `ApplyChanges(false)` sees `IsDirty` true and skips the prompt because `prompt` is false. It calls `SaveComponent` on the page currently in `panel1`, raises `OnComponentChanged` with the component and three nulls, and calls `SetNotDirty`. `RebuildTrees` then rebuilds both trees. Since the dirty flag is already cleared, the selection events it fires do not prompt. The helper runs exactly this sequence, so the designer sees one change notification per toolbar action, as it does now.

Error handling keeps its form. The commit call stays inside each handler's try block, right where the three calls were. An exception from saving, notifying or rebuilding still reaches the existing catch and is shown through `MessageBox.Show(ex.ToString())`. The helpers contain no try/catch of their own, so nothing is swallowed earlier than before.

When the user declines, the handler still returns before touching the collection, because the confirmation helper returns the `Prompt` result unchanged. `Prompt` returns true only for OK, so closing the box or pressing Cancel still leaves the hierarchy and the dirty state alone. The delete handler's comment about a single prompt covering both the delete and the pending edits stays true and stays in place. The move-down comment about marking, applying and rebuilding also remains accurate, because the one call it now sits above does exactly that.

Nothing outside these handlers changes. `EditComponent`, `RebuildTrees`, `ApplyChanges` and the dirty methods keep their signatures. The designer still creates the form and calls `EditComponent` with the component and itself, and that path is untouched. Both helpers are private, so no other class can depend on them, and no public name in the form moves.

A test should drive each of the four handlers twice, once with the form dirty and once clean, with `Prompt` answering OK. It should pin down the exact prompt text in each case, including the add-child clean text without its question mark. It should also check that `OnComponentChanged` is raised exactly once per action and that OK afterwards yields `DialogResult.OK`. A second round should answer Cancel and confirm that the owner collection keeps its count and order and that the Apply button's enabled state is unchanged.

The result is four handlers with the same shape. The condition that picks the prompt text and the reason for the dirty-then-apply step each live in one documented place. A future fifth toolbar action can reuse both helpers instead of copying the pattern again.

@@ -840,6 +840,28 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm a toolbar action on the table hierarchy. While edits are pending
+    /// the dirty message is shown, because confirming also applies those edits; otherwise the
+    /// clean message is shown. Returns true only when the user presses OK.
+    /// </summary>
+    private bool ConfirmTableAction(string dirtyMessage, string cleanMessage)
+    {
+      return this.Prompt(this.IsDirty ? dirtyMessage : cleanMessage);
+    }
+
+    /// <summary>
+    /// Finishes a structural change to the table hierarchy. The form is marked dirty so that
+    /// ApplyChanges saves the active page and notifies the designer without prompting, and so
+    /// that OK later reports a change. Both trees are then rebuilt to show the new structure.
+    /// </summary>
+    private void CommitTableStructureChange()
+    {
+      this.SetDirty();
+      this.ApplyChanges(false);
+      this.RebuildTrees();
+    }
+
+    /// <summary>
     /// Any pending edits are saved together with the removal. SetDirty forces ApplyChanges to save
     /// the active page and notify the designer before the trees are rebuilt.
     /// </summary>
@@ -849,15 +871,11 @@
       if (currTableView == null)
         return;
 
-      string message;
-			if (this.IsDirty)
-				message = "Apply changes done so far and delete this GridTableView?"; 
-			else
-				message = "Delete this GridTableView?";
-
 			// A single prompt covers both the delete and the applying of pending edits, so there
 			// is no second prompt.
-			if (!this.Prompt(message))
+			if (!this.ConfirmTableAction(
+				"Apply changes done so far and delete this GridTableView?",
+				"Delete this GridTableView?"))
 				return;
 
       // seems to be a valid table view so delete it
@@ -865,9 +883,7 @@
 			{				
         currTableView.OwnerCollection.Remove(currTableView);
 
-				this.SetDirty();
-				this.ApplyChanges(false);
-				this.RebuildTrees();
+				this.CommitTableStructureChange();
       }
       catch(Exception ex)
       {
@@ -886,13 +902,9 @@
       if (table == null)
         return;
 
-      string message;
-			if (this.IsDirty)
-				message = "Apply changes done so far and add new child GridTableView?"; 
-			else
-				message = "Add new child GridTableView";
-
-			if (!this.Prompt(message))
+			if (!this.ConfirmTableAction(
+				"Apply changes done so far and add new child GridTableView?",
+				"Add new child GridTableView"))
         return;
 
       // seems to be a valid table view so create new child tabel view
@@ -901,9 +913,7 @@
         // Add a new blank child tableview
         table.DetailTables.Add(new GridTableView());
 
-				this.SetDirty();
-				this.ApplyChanges(false);      
-				this.RebuildTrees();
+				this.CommitTableStructureChange();
       }
       catch(Exception ex)
       {
@@ -921,13 +931,9 @@
       if (currTableView == null)
         return;
 
-      string message;
-			if (this.IsDirty)
-				message = "Apply changes done so far and move this GridTableView?"; 
-			else
-				message = "Move this GridTableView?";
-
-      if (!this.Prompt(message))
+      if (!this.ConfirmTableAction(
+        "Apply changes done so far and move this GridTableView?",
+        "Move this GridTableView?"))
         return;
 
       // seems to be a valid table view so move it one level up
@@ -948,9 +954,7 @@
         // its former predecessor.
         collection.Insert(formerPosition - 1, currTableView);      
 
-				this.SetDirty();
-				this.ApplyChanges(false);      
-				this.RebuildTrees();
+				this.CommitTableStructureChange();
       }
       catch(Exception ex)
       {
@@ -968,13 +972,9 @@
       if (currTableView == null)
         return;
 
-      string message;
-			if (this.IsDirty)
-				message = "Apply changes done so far and move this GridTableView?"; 
-			else
-				message = "Move this GridTableView?";
-
-      if (!this.Prompt(message))
+      if (!this.ConfirmTableAction(
+        "Apply changes done so far and move this GridTableView?",
+        "Move this GridTableView?"))
         return;
 
       // seems to be a valid table view so move it one level down
@@ -995,9 +995,7 @@
   
 				// Marks and applies the change at once, then rebuilds both trees so the new order
 				// shows.
-				this.SetDirty();
-				this.ApplyChanges(false);      
-				this.RebuildTrees();
+				this.CommitTableStructureChange();
       }
       catch(Exception ex)
       {
